When a level ends, `lockWheels` is supposed to stop the truck, but it does not. It applies brake torque to each jointed wheel for one instant and then switches the controls off, so the truck keeps rolling past the finish with nothing slowing it.

After a finish, the truck should stop responding to input, straighten its steering and keep braking until it has actually come to rest. Only then should the controls turn off. If the truck cannot settle, for example in the air or on a slope, the controls should still turn off after a short time. Smoke and fire should keep showing while it brakes.

Today `lockWheels` sets `axis1` to zero and loops over the wheels that carry a `ConfigurableJoint`. For each one it reads the local x spin and calls `AddRelativeTorque` with `brakeForce * wheelSpinSpeed`. Then it sets `this.enabled = false`. `AddRelativeTorque` in its default force mode acts only for the next physics step, and disabling the component stops `FixedUpdate`. So the finish gets exactly one step of braking. With `brakeForce` at -5, a wheel spinning at 20 rad/s receives -100 torque once, and after that only friction slows the truck. The comment above the class also promises that `lockWheels` "stops the truck", which it does not.

The fix is to turn the lock into a state that lasts several frames rather than a single call. `lockWheels` will record that the wheels are locked and when that started. From then on, `FixedUpdate` brakes on every physics step until the truck has stopped. Once it has, the component disables itself as before. The end state stays the same: the component is disabled and no drive torque follows. The only difference is that it gets there after the truck has stopped rather than before. `LevelStuff` calls `lockWheels()` and then reads `damageScript.amountOfDamage`, and that keeps working because the method still returns at once.

The braking loop in `FixedUpdate` already does what a lock needs. For each jointed wheel it uses `brakeForce`, multiplied by five while the local spin lies strictly between -5 and 5, times the spin. Rather than write a third copy of this loop, I move it into one private method. The normal brake path calls it after the pitch torque, and the locked path calls it as well. This also means the lock now uses the five-times boost at low spin, which the old single-step lock did not. That suits a finish, where the last slow rolling is exactly what should die out quickly. At 3 rad/s the brake torque becomes -25 × 3 = -75 instead of -15.

In `FixedUpdate`, the locked branch sits at the very top and returns early. Neither the throttle pitch torque nor the drive torque can act while locked, whatever `axis1` happens to hold. I prefer this to relying on the existing `axis1 != 0 || !braking` condition. That condition depends on `Update` having zeroed `axis1` first, and `FixedUpdate` can run before `Update` in the frame `lockWheels` is called.

Deciding when the truck has stopped needs two checks. The body's `velocity.magnitude` must be at or below a stop speed, and every jointed wheel's local x spin, computed the same way the brake loop computes it, must lie within ± a stop spin. Checking only the wheels would end the lock while a sliding truck still moves. Checking only the body would leave wheels spinning freely in the air.

The proportional brake never quite reaches zero, and a truck on a slope or airborne may never meet either limit. So the lock also ends after a maximum time measured from `lockStartTime`. In `FixedUpdate`, `Time.time` is the fixed time, and the difference from the `Time.time` taken in `lockWheels` is close enough for a limit of seconds. Without this fallback the component could stay enabled and braking forever. I expose the three limits as public fields with defaults of 0.5, 1 and 3, so the scene set-up, which assigns fields explicitly, needs no change and a designer can still tune them.

`Update` also needs to honour the lock. Before the keyboard or touch input is read, a locked truck sets `axis1` to zero, marks `braking`, eases `axis2` back to zero and returns. Setting `braking` is not needed by the locked `FixedUpdate` path, which ignores it. It is still set because it is a public field that other scripts probably read for brake sounds or effects, and a truck braking to a stop should look like it. I update the comment above `braking = false` so it no longer claims the flag is set only by the brake key.

I ease the steering back with `baseAnalogSpeed` rather than `lerpSpeed`. At 40 m/s and above, `lerpSpeed` reaches zero or goes negative, and `Mathf.Lerp` would then leave the wheels turned.

Because the locked return skips the hub and steering-wheel rotation at the end of `Update`, I move those two blocks into a private method. The normal path still runs them at the end of `Update` and the locked path calls them before returning, so the behaviour is unchanged for normal driving. Placing the lock check after the slowdown key handling means releasing space during the lock still restores `Time.timeScale`.

The damage effects run before the lock check. Smoke and fire now keep updating while the truck brakes, where before they froze the moment the component was disabled.

There are edge cases around enabling and disabling. If something disables the component in the middle of a lock and later enables it again, for example a restart, a leftover locked flag would leave the truck braking with no input. So `OnEnable` clears the flag, and the locked path also clears it just before it disables the component. A second `lockWheels` call during a lock does not restart the timer, so repeated calls cannot stretch the lock beyond its limit. `lockWheels` on an already disabled component now only records the state, and `OnEnable` clears it. Before, it added one step of torque to a truck whose controls were off anyway.

A test should pin down several things. After `lockWheels` the component stays enabled while the truck still moves. Throttle keys and touches no longer raise `axis1`. Once the body and wheels are below the limits, `enabled` becomes false within a physics step. A truck held in the air still ends up disabled after about `lockedMaxTime`. Finally, re-enabling the component gives normal control again.

@@ -2,7 +2,8 @@
  * Drives a physics truck. Update turns keyboard or touch input into smoothed throttle (axis1) and
  * steering (axis2) and shows damage smoke and fire. FixedUpdate turns these values into torque on
  * the jointed wheels and the body. StartGame in the pause menu zeroes axis1 and calls setGear, and
- * lockWheels, called at a finish, stops the truck and disables the component.
+ * lockWheels, called at a finish, ignores further input and keeps braking the truck until it has
+ * stopped (or lockedMaxTime has passed), then disables the component.
  */
 using UnityEngine;
 
@@ -48,7 +49,20 @@
     public GameObject fire;
 	[HideInInspector] public bool braking;
 	public MotorSounds motorSounds;
+	
+	//Finish lock: brake until the body and wheels are slower than these, or give up after
+	//lockedMaxTime seconds.
+	public float lockedStopSpeed = 0.5f;
+	public float lockedStopSpin = 1;
+	public float lockedMaxTime = 3;
+	private bool wheelsLocked;
+	private float lockStartTime;
 
+	void OnEnable () {
+		// A component enabled again after a finish drives normally.
+		wheelsLocked = false;
+	}
+	
 	void Start () {
 		//Set the rotation speed
 		foreach (Rigidbody wheel in wheels) {
@@ -73,8 +87,8 @@
 	
 	//Takes input and assigns it to variables
 	void Update () {
-		// braking is cleared each frame and set again by brake, so FixedUpdate sees it only while
-		// the brake is held.
+		// braking is cleared each frame and set again by brake or while the wheels are locked, so
+		// FixedUpdate sees it only while the brake is held.
 		braking = false;
 		
 		//Vehicle damage effects
@@ -114,6 +128,16 @@
 			Time.timeScale = 0.3f;
 		} else if (Input.GetKeyUp("space")) {
 			Time.timeScale = 1;
+		}
+		
+		// After lockWheels the input is ignored: the wheels are braked in FixedUpdate and the
+		// steering returns to straight.
+		if (wheelsLocked) {
+			axis1 = 0;
+			braking = true;
+			steering(0, baseAnalogSpeed);
+			turnSteering();
+			return;
 		}
 		
 		//PC Keyboard controls
@@ -176,6 +200,11 @@
 			steering(touchSteering, lerpSpeed);
 		}
 		
+		turnSteering();
+	}
+	
+	//Rotate the steering hubs and the UI steering wheel to match axis2
+	private void turnSteering () {
 		//Rotate the steering hubs the amount of hard left and hard right
 		foreach (ConfigurableJoint hub in steeringHubs) {
 			// axis2 can reach 1.1, so the hubs may turn about 10% beyond maxSteeringAngle.
@@ -201,6 +230,19 @@
 	}
 	
 	private void FixedUpdate () {
+		// While locked only the brakes act, until the truck has stopped or lockedMaxTime has
+		// passed; then the component disables itself.
+		if (wheelsLocked) {
+			brakeWheels();
+			
+			if (hasStopped() || Time.time - lockStartTime > lockedMaxTime) {
+				wheelsLocked = false;
+				this.enabled = false;
+			}
+			
+			return;
+		}
+		
 		// Positive throttle also pitches the body by throttleFlip * axis1; braking pitches it the
 		// other way at full throttleFlip.
 		if (axis1 > 0) {
@@ -208,22 +250,7 @@
 		}else if (braking) {
 			mainRigidbody.AddRelativeTorque(Vector3.right * -throttleFlip);
 		
-			foreach (Rigidbody r in wheels) {
-				if (r.gameObject.GetComponent<ConfigurableJoint>()) {
-					Vector3 velocity = mainRigidbody.transform.InverseTransformDirection(r.angularVelocity);
-					float wheelSpinSpeed = velocity.x;
-					
-					float currentBrakeForce = brakeForce;
-					
-					// While local x spin is between -5 and 5, the brake torque uses five times
-					// brakeForce.
-					if (wheelSpinSpeed < 5 && wheelSpinSpeed > -5) {
-						currentBrakeForce = brakeForce * 5;
-					}
-						
-					r.AddRelativeTorque(Vector3.right * (currentBrakeForce * wheelSpinSpeed));
-				}
-			}
+			brakeWheels();
 		}
 		
 		// Drive torque runs unless the truck is braking with zero throttle. Reverse scales it by
@@ -253,19 +280,54 @@
 	
 	public void lockWheels () {
 		axis1 = 0;
-		
+		braking = true;
+		
+		// Input stops at once; FixedUpdate keeps braking every step and disables the component
+		// once the truck has stopped, so no further drive torque follows. A second call does not
+		// restart the time limit.
+		if (!wheelsLocked) {
+			wheelsLocked = true;
+			lockStartTime = Time.time;
+		}
+	}
+	
+	// Brake torque against each jointed wheel's local x spin.
+	private void brakeWheels () {
 		foreach (Rigidbody r in wheels) {
 			if (r.gameObject.GetComponent<ConfigurableJoint>()) {
 				Vector3 velocity = mainRigidbody.transform.InverseTransformDirection(r.angularVelocity);
 				float wheelSpinSpeed = velocity.x;
 				
-				r.AddRelativeTorque(Vector3.right * (brakeForce * wheelSpinSpeed));
-			}
-		}
-		
-		// Disabling the component stops Update and FixedUpdate, so no further input or drive
-		// torque follows.
-		this.enabled = false;
+				float currentBrakeForce = brakeForce;
+				
+				// While local x spin is between -5 and 5, the brake torque uses five times
+				// brakeForce.
+				if (wheelSpinSpeed < 5 && wheelSpinSpeed > -5) {
+					currentBrakeForce = brakeForce * 5;
+				}
+				
+				r.AddRelativeTorque(Vector3.right * (currentBrakeForce * wheelSpinSpeed));
+			}
+		}
+	}
+	
+	// True once the body and every jointed wheel have slowed to the lock limits.
+	private bool hasStopped () {
+		if (mainRigidbody.velocity.magnitude > lockedStopSpeed) {
+			return false;
+		}
+		
+		foreach (Rigidbody r in wheels) {
+			if (r.gameObject.GetComponent<ConfigurableJoint>()) {
+				float wheelSpinSpeed = mainRigidbody.transform.InverseTransformDirection(r.angularVelocity).x;
+				
+				if (wheelSpinSpeed > lockedStopSpin || wheelSpinSpeed < -lockedStopSpin) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	public void updateCenterOfMass () {
